When a menu panel is asked to show while it is still scaling out, or to hide while still scaling in, the animation that was interrupted is not settled. Its finish callback can be lost, so whoever waits for it waits forever, and if it still reaches its end it can hide a panel that has just been shown again or report the animation as over too early. An interrupted show or hide should count as ended at the moment the other request replaces it: its callback runs once, right then, and it has no further effect on the panel.

ShowAnimate can be called again before the previous scaling has ended, and nothing in StartTween deals with that. It sees that _bTweening is already true, skips the counter, and calls TweenScaleTo a second time. The completion closure of the first call knows nothing of the second. What happens next depends on whether TweenScaleTo replaces a tween already running on the same transform, which I would still have to check, but the outcome is wrong either way.

If the helper replaces the running tween, callbacks disappear. The show's onFinish_ lives only inside the closure handed to StartTween, so a hide that comes in the middle discards it. The hide's callback sits in _onHideAnimationFinish, and a show in the middle leaves it there; the next hide then assigns that field with a plain = and overwrites it. If the helper lets both tweens run, the old hide still reaches ShowImplement(false) after the panel has been asked to show, and an old show clears _bTweening and lowers _animationsInProgress while the hide is still scaling. The escape menu manager tests BAnimationInProgress, so that early drop matters outside this class.

Take a hide of 0.2 seconds with callback A, and a show of 0.25 seconds with callback B requested 0.1 seconds later. Today, with a replacing helper, B runs at 0.35 and A does not run; a later hide with callback C throws A away. With a helper that keeps both, the old hide ends at 0.2, switches the panel off and runs A, although the show was the last request. Under the new lines A runs at 0.1, just after the show's tween has started, an old end at 0.2 is ignored, and B runs at 0.35 with the panel up.

I want the fix to hold whichever way the helper behaves, so I number the tweens. Each StartTween takes a fresh _tweenId, and a completion whose number is no longer current returns before touching the flag, the counter or the panel. The waiting callback moves out of the closures into one field, _onAnimationFinish, which serves show and hide alike. TakeAnimationFinish empties that field and advances the number together, so retiring a tween and collecting its callback cannot drift apart.

The other choice would be to drop the interrupted callback deliberately, or to keep it until the new animation ends. Dropping it leaves callers stuck, which is the fault itself. Delaying it would tell someone who waited for a hide that it finished when a show finishes. Running it at the takeover fits a promise that onFinish_ runs when the animation ends, because that is when it ends. The summary of ShowAnimate has to say so, since a callback may now run inside a later call.

Order matters because a callback may call ShowAnimate again. I run the interrupted one last in StartTween, after the new callback is stored and the new tween has started, so a nested call finds a complete state to replace. In the normal end I take the callback out first, then run the closing step, then the callback. For a hide that keeps the present sequence: scale restored, ShowImplement(false), then the callback.

Two neighbouring paths need attention. A second hide during a hide is not an interruption, so it still adds its callback to the one waiting. A hide asked of a visible panel that is inactive in the hierarchy goes straight to ShowImplement(false); if an animation was under way when the panel was switched off, its callback would stay behind, so that branch now retires the animation and runs its callback before the new request's own.

Tests should pin down a show during a hide, a hide during a show, and a show during a show, each checking that both callbacks run exactly once and that the last request decides whether the panel is up. A completion fired late from the first tween must leave _animationsInProgress alone, and two hides in a row must still run both callbacks together at the end. An uninterrupted show and hide should behave as they do now.

@@ -40,7 +40,10 @@
     private bool _bHiding;
     private bool _bAwoken;
     private Action _onNextHideFinish;
-    private Action _onHideAnimationFinish;
+    // What waits for the running show or hide animation.
+    private Action _onAnimationFinish;
+    // Number of the latest tween; the end of any earlier one is ignored.
+    private int _tweenId;
     #endregion
 
     #region Properties
@@ -157,7 +160,8 @@
 
     /// <summary>
     /// Scales the panel in or out; onFinish_ runs when the animation ends, or at once when the
-    /// panel already is in the asked state.
+    /// panel already is in the asked state. An animation replaced by a later call ends there: its
+    /// onFinish_ runs during that call and it no longer affects the panel.
     /// </summary>
     public virtual void ShowAnimate(bool bShow_, Action onFinish_ = null)
     {
@@ -178,10 +182,7 @@
             }
             ShowImplement(true);
             transform.localScale = _defaultScale * 0.01f;
-            StartTween(_defaultScale, _showDuration, () =>
-            {
-                RWUtils.Run(onFinish_);
-            });
+            StartTween(_defaultScale, _showDuration, onFinish_, null);
             return;
         }
 
@@ -189,7 +190,10 @@
         {
             if (_bVisible)
             {
+                // An animation under way when the panel was switched off ends here.
+                Action cutShort_ = TakeAnimationFinish();
                 ShowImplement(false);
+                RWUtils.Run(cutShort_);
             }
             RWUtils.Run(onFinish_);
             return;
@@ -198,24 +202,38 @@
         if (_bHiding)
         {
             // Already hiding: onFinish_ runs with the callback of that hide.
-            _onHideAnimationFinish += onFinish_;
+            _onAnimationFinish += onFinish_;
             return;
         }
 
         _bHiding = true;
-        _onHideAnimationFinish = onFinish_;
-        StartTween(_defaultScale * 0.01f, _hideDuration, () =>
+        StartTween(_defaultScale * 0.01f, _hideDuration, onFinish_, () =>
         {
             transform.localScale = _defaultScale;
-            Action onHideAnimationFinish_ = _onHideAnimationFinish;
-            _onHideAnimationFinish = null;
             ShowImplement(false);
-            RWUtils.Run(onHideAnimationFinish_);
         });
     }
 
-    private void StartTween(Vector3 scale_, float duration_, Action onFinish_)
-    {
+    /// <summary>
+    /// Retires the latest tween and hands over the callback that waited for it.
+    /// </summary>
+    private Action TakeAnimationFinish()
+    {
+        _tweenId++;
+        Action onFinish_ = _onAnimationFinish;
+        _onAnimationFinish = null;
+        return onFinish_;
+    }
+
+    /// <summary>
+    /// Starts a tween in place of the running one. At its end onEnd_ runs, then onFinish_; if
+    /// another tween replaces it first, only onFinish_ runs.
+    /// </summary>
+    private void StartTween(Vector3 scale_, float duration_, Action onFinish_, Action onEnd_)
+    {
+        Action cutShort_ = TakeAnimationFinish();
+        _onAnimationFinish = onFinish_;
+        int tweenId_ = _tweenId;
         if (!_bTweening)
         {
             _bTweening = true;
@@ -223,13 +241,21 @@
         }
         transform.TweenScaleTo(scale_, duration_, () =>
         {
+            if (tweenId_ != _tweenId)
+            {
+                return;
+            }
             if (_bTweening)
             {
                 _bTweening = false;
                 _animationsInProgress--;
             }
-            RWUtils.Run(onFinish_);
+            Action finished_ = TakeAnimationFinish();
+            RWUtils.Run(onEnd_);
+            RWUtils.Run(finished_);
         });
+        // Last, as the callback may show or hide this panel again.
+        RWUtils.Run(cutShort_);
     }
 
     /// <summary>
